An external encoding read from malformed XML can come out empty or half-decoded while the parse looks successful. An element nested inside the octet string or bit string child is accepted, and the value is then quietly skipped. An outer element that closes with no child at all still counts as complete. When the child's text fails to decode, the unfinished value stays on the encoding object. Nested elements there should be rejected as unexpected, a missing child should fail the parse except in group decoding, and a failed decode should leave the encoding untouched. Well-formed input must decode as before.

The purpose of this handler is to turn one child element into one value on the encoding object. What bothers me is that it can finish its work without having done so, and without telling anyone. There are two ways for that to happen, and a third that does raise an exception but shares their symptom: whoever reads the encoding afterwards finds nothing, or something unusable.

The first way is a nested element. In startElement, the only test on an element below the outer one is the lookup made when mLevel is 1. Any deeper element that no ChildHandler takes falls past that test and is accepted. When the nested element closes, endElement finishes by setting mCurrState to 3. When the octet string or bit string child closes next, decoding requires mCurrState to be 1 or 2, so both branches are skipped and no setter is called.

Take an octet string child, ID 2, that holds an element called x. Under the present lines x starts at mLevel 2 and meets no check, and its end leaves the state at 3. The octet string child then closes with elementId 2 and state 3. The first condition is false, decodeArbitrary is false because 2 is not 3, and the try block ends without having done anything. The outer element closes afterwards and setComplete runs. The result is a complete parse with no value.

With the new check, the same x arrives with mLevel 2 and mCurrElemID 2, holdsTextValue answers true, and Asn1XmlSaxUnexpElemExc is thrown with the name x. That is the exception this method already uses for an element it does not recognise at level 1, so a caller that handles one handles the other. It is also raised at the offending tag, which is more useful than a complaint at the closing tag of its parent.

I considered leaving startElement alone and throwing in endElement when the state is 3. That would catch the same documents, but later and with less to say, since the name of the intruding element is gone by then. It would also hit the case where a ChildHandler has legitimately consumed the nested element. Placing the check inside the branch reached only when no handler takes the element keeps that case as it is.

The check must not cover every child. The decoding code acts on IDs 2 and 3 only; an element chosen under ID 1 has no decoding here at all, and nested markup may well be what it is meant to carry. Rejecting elements below it could break documents that parse today, so holdsTextValue is true for 2 and 3 and false for anything else. That ID 1 yields no value is a separate matter, and I leave it alone.

The second way is a missing child. When mLevel drops to 0, endElement forwards to any ChildHandler and then calls setComplete without asking whether a child was ever chosen. An empty outer element therefore ends as complete with mCurrElemID still at its starting value, which is probably 0. I test for a value greater than 0, because valid IDs start at 1 and that reading does not depend on the exact starting value.

Group decoding needs an exception here. In that mode an element this handler does not know is meant for an enclosing handler, so finishing without a child of its own can be legitimate. Throwing there could turn a valid document into a failure. The new check therefore returns quietly when isDecodingAsGroup is true, and otherwise throws a SAXException naming the outer element. It runs before setComplete, so a handler that fails this way is never marked complete.

The third way is a failed decode. At present the new Asn1OctetString is handed to set_octet_aligned first and only then asked to decode its text, and the bit string follows the same order. If decodeXML throws, the catch turns the error into a SAXException, but the encoding object already holds the unfinished value. Asn1XmlExternal_encoding creates this handler with itself as the argument, so that value sits on the very object its owner keeps after the failure.

For an octet string child whose text decodeXML refuses, the present order leaves a fresh, undecoded Asn1OctetString attached. With the order reversed, the exception leaves before the setter is reached and the encoding keeps whatever it held before. The caller still gets a SAXException carrying the same message, because the catch stays in place. An alternative would be to attach first and clear the field in the catch, but that would need a way to restore the earlier contents, which decoding first makes unnecessary.

Since the decoding has to be reordered anyway, I move it into a method of its own and give the two IDs names. The flag decodeOffsetFlag is always false and exists only to stop an octet string from also being decoded as a bit string; an else if says that directly, so the flag goes. The requirement that the state be 1 or 2 stays. Once nested elements are rejected, a state of 3 for these two children can only mean that a ChildHandler took something nested, and decoding leftover text over its work would be wrong.

An empty child deserves a thought. A child that opens and closes at once has state 1, so its text is the empty string and decodeXML still runs on it. That is a present value of no length, not a missing one, and it must not be confused with the missing-child failure. The new check looks at mCurrElemID and not at the text, so the two stay apart. Text delivered in several pieces also still ends with state 2 and decodes once.

One point remains to be checked outside these lines. ChildHandler is internal, so other code in the assembly could assign it. If such a handler took the level 1 element itself, mCurrElemID would stay unset and the new check would complain at the outer end tag. I think this is unlikely, because the lines I am changing only ever forward to that handler or clear it, but a search for assignments to it is worth making before this goes in.

Tests should pin down each failure and its near neighbour. An octet string child and a bit string child, each holding a nested element, must raise the unexpected-element exception with the nested name, while the same nesting under ID 1 must still pass. An outer element with no child must fail in normal decoding, must not be complete afterwards, and must not fail in group decoding. Undecodable text must raise a SAXException and leave an encoding that held a value beforehand with that same value. Plain well-formed and empty children should give the same values as today.

@@ -2,7 +2,9 @@
  * Handles the SAX events for one outer XML element and fills the supplied encoding object from
  * that element's single child. The child is identified at nesting level 1 by its local name, and
  * its text is collected in TextBuffer. When the child closes, its text is decoded as an octet
- * string or a bit string and stored on the encoding object. mLevel tracks the depth, mCurrState
+ * string or a bit string and, once that has succeeded, stored on the encoding object. An element
+ * nested in such a child is an error, and so is an outer element that closes without any child,
+ * unless a group is being decoded. mLevel tracks the depth, mCurrState
  * records whether the last event was a start (1), text (2) or end (3), and mCurrElemID remembers
  * the chosen child. Events for deeper elements go to ChildHandler whenever one is set.
  */
@@ -24,6 +26,16 @@
 		internal global::java.lang.StringBuffer TextBuffer;
 
 		private readonly global::com.garlabex.asn1j.runtime.Asn1XmlExternal_encoding externalEncoding;
+
+		/// <summary>
+		/// ID that getElementID returns for the child holding an octet string.
+		/// </summary>
+		private const int octetAlignedId = 2;
+
+		/// <summary>
+		/// ID that getElementID returns for the child holding a bit string.
+		/// </summary>
+		private const int arbitraryId = 3;
 
 		private static readonly string[] elementNames = new string[] { "", "", "" };
 
@@ -99,6 +111,13 @@
 						}
 						this.mCurrElemID = elementId;
 					}
+					else if (holdsTextValue(this.mCurrElemID))
+					{
+						// An octet string or a bit string consists of text alone. Accepting an
+						// element inside it would lose the value without any error. No enclosing
+						// handler can take the element either, so this holds for groups as well.
+						throw new global::com.garlabex.asn1j.runtime.Asn1XmlSaxUnexpElemExc(localName);
+					}
 					if (this.ChildHandler != null)
 					{
 						this.ChildHandler.startElement(namespaceUri, localName, qName, attributes);
@@ -132,7 +151,6 @@
 
 		public override void endElement(string namespaceUri, string localName, string qName)
 		{
-			bool decodeOffsetFlag = false;
 			// Decrementing first makes mLevel the depth of the closing element: 0 for the outer
 			// element and 1 for its chosen child.
 			this.mLevel--;
@@ -146,34 +164,16 @@
 						this.ChildHandler = null;
 					}
 				}
+				// Checked before completion is reported, so a handler that found no child never
+				// counts as complete.
+				this.checkChildPresent(localName);
 				this.setComplete();
 			}
 			else if (this.mLevel == 1)
 			{
 				try
 				{
-					int elementId = this.mCurrElemID;
-					bool decodeArbitrary = elementId == 3;
-					// The value is decoded only if the child's last event was its own start or
-					// text, not a nested end. The new value is attached to the encoding object
-					// before decodeXML runs, so it stays attached even if decoding throws.
-					if (elementId == 2 && (this.mCurrState == 1 || this.mCurrState == 2))
-					{
-						global::com.garlabex.asn1j.runtime.Asn1OctetString octetAligned;
-						octetAligned = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
-						this.externalEncoding.set_octet_aligned(octetAligned);
-						octetAligned.decodeXML(this.TextBuffer.toString(), null);
-						// decodeOffsetFlag is false here, so an octet-aligned child is never also
-						// decoded as a bit string.
-						decodeArbitrary = decodeOffsetFlag;
-					}
-					if (decodeArbitrary && (this.mCurrState == 1 || this.mCurrState == 2))
-					{
-						global::com.garlabex.asn1j.runtime.Asn1BitString arbitrary;
-						arbitrary = new global::com.garlabex.asn1j.runtime.Asn1BitString();
-						this.externalEncoding.set_arbitrary(arbitrary);
-						arbitrary.decodeXML(this.TextBuffer.toString(), null);
-					}
+					this.decodeChildValue();
 				}
 				catch (global::com.garlabex.asn1j.runtime.Asn1Exception ex)
 				{
@@ -202,6 +202,58 @@
 				}
 			}
 			this.mCurrState = 3;
+		}
+
+		/// <summary>
+		/// Tells whether the child with the given ID holds nothing but text that is decoded when
+		/// the child closes. Other children may contain elements of their own.
+		/// </summary>
+		private static bool holdsTextValue(int elementId)
+		{
+			return elementId == octetAlignedId || elementId == arbitraryId;
+		}
+
+		/// <summary>
+		/// Fails if the outer element closes although no child has been chosen.
+		/// </summary>
+		private void checkChildPresent(string localName)
+		{
+			// In group decoding the elements may all belong to an enclosing handler, so finding
+			// no child here is not an error.
+			if (this.mCurrElemID > 0 || this.isDecodingAsGroup())
+			{
+				return;
+			}
+			throw new global::org.xml.sax.SAXException("No encoding found in element " + localName);
+		}
+
+		/// <summary>
+		/// Decodes the collected text of the closing child and stores the value on the encoding
+		/// object. The value is stored only after decodeXML has returned, so a decoding error
+		/// leaves the encoding object as it was.
+		/// </summary>
+		private void decodeChildValue()
+		{
+			// After a nested end (state 3) there is no text of the child itself to decode. For a
+			// text value this happens only if ChildHandler has taken the nested element.
+			if (this.mCurrState != 1 && this.mCurrState != 2)
+			{
+				return;
+			}
+			if (this.mCurrElemID == octetAlignedId)
+			{
+				global::com.garlabex.asn1j.runtime.Asn1OctetString octetAligned;
+				octetAligned = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
+				octetAligned.decodeXML(this.TextBuffer.toString(), null);
+				this.externalEncoding.set_octet_aligned(octetAligned);
+			}
+			else if (this.mCurrElemID == arbitraryId)
+			{
+				global::com.garlabex.asn1j.runtime.Asn1BitString arbitrary;
+				arbitrary = new global::com.garlabex.asn1j.runtime.Asn1BitString();
+				arbitrary.decodeXML(this.TextBuffer.toString(), null);
+				this.externalEncoding.set_arbitrary(arbitrary);
+			}
 		}
 
 		public override void endGroup()
